The High Minus Low indicator only draws the raw spread of every bar. That line jumps from bar to bar, so it is hard to tell whether the current range is wide or narrow for the instrument. Let users switch on a simple moving average of the spread, drawn in the same segment, through an `AveragePeriod` property (0, the default, means off) and an `AverageLineColor` property. The average should also be selectable as a source by other indicators, and it must respond to changes while the chart is running. With averaging off, everything stays as it is today.

The indicator owns exactly one drawn series, `lineSeries`. `SetValues` fills it with one point per calculated value, the value label takes the last of them, and `GetIndicatorValues` hands out a single array. A high minus low figure is noisy by nature, because one wide bar next to a quiet one makes a spike. The useful question is whether today's spread is large compared with the recent ones, and nothing here answers it.

One could stack a separate moving average indicator on top, since `GetIndicatorValues` exists so that other indicators can read this one. That means a second object to configure and keep together with the first for something that belongs to reading this particular line. I prefer the average to be part of the indicator, off by default, so that a chart that never asks for it sees no difference.

The switch is the period itself. An `AveragePeriod` of 0 or less means no average, and any positive number turns it on. A separate boolean would allow states such as "on, with period 0" that need their own rule. The colour gets its own property, because two lines in the same colour would be unreadable. The width is shared with `LineWidth`, which keeps the surface small.

The second series should exist only while averaging is on. An empty series registered permanently with `OwnerView.PointLineSeries` would probably turn up in a legend or in hit testing even for users who never enabled the feature. So `averageSeries` is null when off, and that null is also the test the other members use. The series gets the same `Tag`, axes and segment clipping as the main line, because the chart probably uses the tag to find the owning indicator.

For the calculation I use only full windows. With values 2, 4, 6, 8 at x positions 0, 1, 2, 3 and a period of 3, the averages are 4 and 6, placed at x positions 2 and 3. Today the same input gives just the one line through four points, and `GetIndicatorValues` returns one array with those four numbers. With the period set, it returns that same array first and then a second one holding 4 and 6. Partial windows at the start would give a value for every bar, but the first few would be averages over fewer bars than the user asked for.

Each window is summed afresh and no running total is carried along. A running total is faster, but a single NaN in the input would then poison every later average, and rounding residue would build up when the source holds large numbers. Summing per window costs the number of points times the period, which is modest for the usual periods of ten or twenty. A NaN then affects only the windows that contain it.

The x positions have to come from what was really plotted. `SetValues` shifts each point by `leftOutValueCount` and `indicatorOffset`, and repeating that arithmetic for the average invites the two lines to drift apart. I therefore keep the shifted x array and the values that were last passed to the main line, and the average copies its x positions from there, starting at index period minus one. If the main line begins at x = 5 with a period of 3, the average begins at x = 7, given consecutive x indices.

Keeping those arrays also solves the live change. When the user alters the period there is no new market data, and the `Update` calls in the property callbacks pass only an appearance flag, which probably does not trigger a recalculation. With the last plotted data at hand, the callback can rebuild the average on the spot. When `SetValues` receives null input, the stored arrays are dropped as well, so the average empties together with the main line.

Other indicators need telling. `SetValues` loops over `OwnerChart.Indicators` and calls `SignalDataChange(this)` on each. A change of period alters what `GetIndicatorValues` returns just as surely, so the same loop has to run then, and I move it into a small method that both paths call. In `SetValues` the average must be refreshed before that signal, otherwise an indicator fed by the average would read the previous numbers. `PerformReset` stays where it is, after the signal, and I do not call it from the period callback: an average never lies outside the smallest and largest value it is built from, so the overall data range does not grow.

The array of averages is shorter than the main one, which is deliberate. Padding the front with NaN would push those NaNs into every calculation built on it. If the period exceeds the number of values, say 5 over four values, no average point exists and the second series is simply empty. I still return its array in that case. Leaving it out whenever it is empty would make index 1 come and go with the data, and an indicator that had selected it would probably lose its choice during a reload.

Two lookups take a series as an argument and have to tell the lines apart. `GetSeriesTitle` returns `Title` for everything today; for the average it will return the title followed by the period, such as "Hi-Lo Avg(3)". `GetFirstPointIndex` returns `leftOutValueCount`, and for the average it has to add period minus one. Its parameter defaults to null, and `averageSeries` is null when off, so a bare equality check would treat a call without an argument as a question about the average. Both checks therefore test that the average series exists first.

Lifecycle needs some care. A period set before the indicator joins a chart must not touch the view, and `CreateSeries` has to pick it up later. After `OnRemove` the `lineSeries` field still refers to the disposed object, so the null check used by the existing callbacks is not enough here: a period change on a removed indicator would build a new series against a view it no longer belongs to. I track attachment with a flag that is raised in `CreateSeries` and lowered in `OnRemove`, and the period callback returns early when it is down. Removal also takes the average series out of the view and disposes of it before the base class runs, for the same reason the main series is handled there.

The remaining callbacks follow from the second series. `LineWidth` and `LimitYToStackSegment` must apply to both lines when the average is present, or the average would keep its old width or clipping until it was recreated. The value label keeps showing the last raw spread. A second label would crowd the axis, and the raw figure is what that label means today.

A test should pin the default first: with the period at 0, one array comes back, the title is `Title`, and the first point index equals `leftOutValueCount`. Then, with 2, 4, 6, 8 and a period of 3, the second array should be 4 and 6 and the first index should be two higher. I would also cover a period longer than the data, switching from 3 to 2 and to 0 while attached, setting the period before attaching, and setting it after removal, which should create nothing.

@@ -22,6 +22,11 @@
         internal ValueLabelLine valueLabel; //Indicator dedicated X value label axis
         internal int leftOutValueCount; //amount of historical values that is left out of the indicator values
 
+        internal PointLineSeries averageSeries; //moving average of the spread, null when averaging is off
+        private double[] plottedXValues; //x values last given to lineSeries, offsets included
+        private double[] plottedValues; //y values last given to lineSeries
+        private bool seriesAttached; //true between CreateSeries and OnRemove
+
         #endregion fields
 
         #region constructor
@@ -60,6 +65,13 @@
             valueLabel.SetHidden(LimitYToStackSegment);
             OwnerChart.volumeGridLines.Add(valueLabel);
 
+            // A period set before the indicator was added to the chart takes effect here.
+            if (AveragePeriod > 0)
+            {
+                CreateAverageSeries();
+            }
+            seriesAttached = true;
+
             // This is set last, only after the series and the value label are registered with the
             // chart.
             IsInitialized = true;
@@ -88,6 +100,11 @@
             OwnerView.PointLineSeries.Remove(lineSeries);
             lineSeries.Dispose();
 
+            RemoveAverageSeries();
+            plottedXValues = null;
+            plottedValues = null;
+            seriesAttached = false;
+
             valueLabel.Close();
 
             base.OnRemove();
@@ -96,12 +113,21 @@
         ///<inheritdoc/>
         internal override string GetSeriesTitle(SeriesBaseXY series)
         {
+            if (averageSeries != null && series == averageSeries)
+            {
+                return Title + " Avg(" + AveragePeriod + ")";
+            }
             return Title;
         }
 
         ///<inheritdoc/>
         internal override int GetFirstPointIndex(SeriesBaseXY series = null)
         {
+            // The average needs a full window, so it starts AveragePeriod - 1 points after the line.
+            if (averageSeries != null && series == averageSeries)
+            {
+                return leftOutValueCount + AveragePeriod - 1;
+            }
             return leftOutValueCount;
         }
 
@@ -110,6 +136,12 @@
         ///</summary>
         public override double[][] GetIndicatorValues()
         {
+            // The spread always stays first. The average follows it whenever averaging is on, even
+            // if there are too few values for it to have any points.
+            if (averageSeries != null)
+            {
+                return new[] { lineSeries.GetYValues(), averageSeries.GetYValues() };
+            }
             return new[] { lineSeries.GetYValues() };
         }
 
@@ -211,6 +243,8 @@
                     xValues[i] = xIndices[i] + leftOutValueCount + indicatorOffset;
                 }
                 lineSeries.AddPoints(xValues, values, false);
+                plottedXValues = xValues;
+                plottedValues = values;
 
                 // The label shows the last calculated value. This needs values to hold at least
                 // one entry, and xIndices to be at least as long as values.
@@ -220,15 +254,97 @@
             {
                 // With no data, the label gets double.MaxValue in place of a real last value.
                 valueLabel.SetValue(double.MaxValue);
-            }
-
-            // Every indicator on the chart is told about the change, so indicators using this one
-            // as their source can recalculate from the new series.
+                plottedXValues = null;
+                plottedValues = null;
+            }
+
+            // The average is refreshed before the signal, so that indicators using it as their
+            // source read the new values.
+            UpdateAverageLine();
+            SignalChangeToIndicators();
+            PerformReset();
+        }
+
+        ///<summary>
+        /// Tells every indicator on the chart about a change, so indicators using this one as their
+        /// source can recalculate from the new series.
+        ///</summary>
+        private void SignalChangeToIndicators()
+        {
             foreach (Indicator indicator in OwnerChart.Indicators)
             {
                 indicator.SignalDataChange(this);
             }
-            PerformReset();
+        }
+
+        ///<summary>
+        /// Creates the series of the moving average and adds it to the view.
+        ///</summary>
+        private void CreateAverageSeries()
+        {
+            averageSeries = new PointLineSeries(OwnerView, XAxis, yAxisSeg);
+            averageSeries.Title.Text = GetSeriesTitle(averageSeries);
+            averageSeries.Tag = this;
+            averageSeries.LimitYToStackSegment = LimitYToStackSegment;
+            ChartRoutines.UpdateLineAndPointStyle(averageSeries, LineWidth, AverageLineColor);
+            OwnerView.PointLineSeries.Add(averageSeries);
+        }
+
+        ///<summary>
+        /// Removes the series of the moving average from the view, if there is one.
+        ///</summary>
+        private void RemoveAverageSeries()
+        {
+            if (averageSeries == null) { return; }
+
+            OwnerView.PointLineSeries.Remove(averageSeries);
+            averageSeries.Dispose();
+            averageSeries = null;
+        }
+
+        ///<summary>
+        /// Recalculates the moving average from the values that are currently plotted.
+        ///</summary>
+        private void UpdateAverageLine()
+        {
+            if (averageSeries == null) { return; }
+
+            averageSeries.Title.Text = GetSeriesTitle(averageSeries);
+            averageSeries.Clear();
+
+            double[] averages = CalculateAverage(plottedValues, AveragePeriod);
+            if (averages.Length > 0)
+            {
+                // Each average is placed at the last bar of its window.
+                var xValues = new double[averages.Length];
+                Array.Copy(plottedXValues, AveragePeriod - 1, xValues, 0, averages.Length);
+                averageSeries.AddPoints(xValues, averages, false);
+            }
+        }
+
+        ///<summary>
+        /// Calculates the simple moving average over full windows only. The result is empty when
+        /// there are fewer values than the period.
+        ///</summary>
+        private static double[] CalculateAverage(double[] values, int period)
+        {
+            if (values == null || values.Length < period)
+            {
+                return new double[0];
+            }
+
+            var averages = new double[values.Length - period + 1];
+            for (var i = 0; i < averages.Length; i++)
+            {
+                // Every window is summed afresh, so a NaN only affects the windows containing it.
+                double sum = 0;
+                for (var j = 0; j < period; j++)
+                {
+                    sum += values[i + j];
+                }
+                averages[i] = sum / period;
+            }
+            return averages;
         }
 
         ///<inheritdoc/>
@@ -309,6 +425,10 @@
                 c.Begin_InternalChange(() =>
                 {
                     ChartRoutines.UpdateLineAndPointStyle(c.lineSeries, (double)e.NewValue, c.LineColor);
+                    if (c.averageSeries != null)
+                    {
+                        ChartRoutines.UpdateLineAndPointStyle(c.averageSeries, (double)e.NewValue, c.AverageLineColor);
+                    }
                     c.Update(IndicatorUpdateFlags.Appearance);
                 });
             }));
@@ -345,11 +465,99 @@
                 c.Begin_InternalChange(() =>
                 {
                     c.lineSeries.LimitYToStackSegment = (bool)e.NewValue;
+                    if (c.averageSeries != null)
+                    {
+                        c.averageSeries.LimitYToStackSegment = (bool)e.NewValue;
+                    }
                     c.valueLabel.SetHidden((bool)e.NewValue);
                     c.Update(IndicatorUpdateFlags.Appearance);
                 });
             }));
 
+        /// <summary>
+        /// Period of the simple moving average drawn with the High Minus Low line. No average is shown
+        /// when the value is 0 or less. The average is drawn with the same <see cref="LineWidth"/>.
+        /// </summary>
+        [Description("Gets or sets the period of the High Minus Low moving average, 0 for no average.")]
+        [DefaultValue(0)]
+        public int AveragePeriod
+        {
+            get
+            {
+                return (int)GetValue(AveragePeriodProperty);
+            }
+            set
+            {
+                SetValue(AveragePeriodProperty, value);
+            }
+        }
+        /// <summary>
+        /// Identifies the <see cref="AveragePeriod"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AveragePeriodProperty = DependencyProperty.Register(
+            "AveragePeriod",
+            typeof(int),
+            typeof(HighMinusLow),
+            new PropertyMetadata(0, (d, e) =>
+            {
+                var c = (HighMinusLow)d;
+                // lineSeries stays set after OnRemove, so it cannot tell whether there is a view to
+                // add the average to.
+                if (!c.seriesAttached) { return; }
+
+                c.Begin_InternalChange(() =>
+                {
+                    if ((int)e.NewValue > 0)
+                    {
+                        if (c.averageSeries == null)
+                        {
+                            c.CreateAverageSeries();
+                        }
+                        c.UpdateAverageLine();
+                    }
+                    else
+                    {
+                        c.RemoveAverageSeries();
+                    }
+                    c.SignalChangeToIndicators();
+                    c.Update(IndicatorUpdateFlags.Appearance);
+                });
+            }));
+
+        /// <summary>
+        /// Line color of the moving average. Only used when <see cref="AveragePeriod"/> is above 0.
+        /// </summary>
+        [Description("Gets or sets the color of the High Minus Low moving average line.")]
+        public Color AverageLineColor
+        {
+            get
+            {
+                return (Color)GetValue(AverageLineColorProperty);
+            }
+            set
+            {
+                SetValue(AverageLineColorProperty, value);
+            }
+        }
+        /// <summary>
+        /// Identifies the <see cref="AverageLineColor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AverageLineColorProperty = DependencyProperty.Register(
+            "AverageLineColor",
+            typeof(Color),
+            typeof(HighMinusLow),
+            new PropertyMetadata(Colors.Orange, (d, e) =>
+            {
+                var c = (HighMinusLow)d;
+                if (c.averageSeries == null) { return; }
+
+                c.Begin_InternalChange(() =>
+                {
+                    ChartRoutines.UpdateLineAndPointStyle(c.averageSeries, c.LineWidth, (Color)e.NewValue);
+                    c.Update(IndicatorUpdateFlags.Appearance);
+                });
+            }));
+
         #endregion DependencyProperties
     }
 }
